A movie knows its frame labels, but only the go-to-label actions of its own scripts can use them. Code that imports a movie has to pick a frame by number, so whoever wants the frame labelled "end" must already know where it sits, and that breaks when the author inserts frames.

Let callers list the main timeline's labels in frame order, find the frame a label stands for, and get the label of a frame. Labels inside sprites, or after the last frame, should not show up. What scripts jump to must stay as it is.

The movie already gathers what is needed here. While it reads tags, every frame label goes into the FrameLabelIndexDictionary of the control list being filled, with the current frame as its value. After the body is read, ReadBody looks the names in labelRequests up in that dictionary and hands each action a FrameIndex, or -1. That is where it ends: frameControlList is a private field, and beside FrameCount there is nothing a caller could ask about labels.

The need comes from how frames are chosen. The rendering code takes a frame number from 1 and refuses one below 1 or above movie.FrameCount, so a number is the only handle a user has. A label is the name the movie's author gave a frame, and it survives frames being inserted before it. The movie is the right owner for this question, since it reads the labels and knows how many frames there are.

The obvious shortcut is to expose the dictionary itself. I decide against that for three reasons. It would hand out a mutable object that belongs to the timeline, it promises no order, and it keeps one position per name, so a label that occurs twice loses its first place. A small list of label and frame pairs, filled as the tags are read, gives frame order for free because the frame counter never goes back during a read. It costs one entry per label.

ReadTags also serves nested tag lists, which come in with main set to false. A sprite has its own timeline, and its frame 2 has nothing to do with the movie's frame 2, so only labels read with main true go into the new list. The dictionary assignment stays ahead of that and still runs for every list, sprite or not.

A label can also come after the last finished frame, and then its index names no frame. The header's count and the count from reading may differ as well, and a caller needs an index valid under both. So once reading succeeds I drop entries whose index is not below the smaller of frameCount and header.FrameCount. This touches the new list only. The requests from scripts keep resolving through the dictionary, so a script that names such a label gets the same FrameIndex as today.

Take a movie of three frames whose header also says 3, with "intro" on the first frame, "end" on the third and "tail" after the third. The dictionary holds 0, 2 and 3 for them, and today no caller can ask for any of these. With the new members the list gives intro with 0 and end with 2. FrameIndexOf("end") gives 2, which is frame number 3 for the renderer and passes its check. FrameIndexOf("tail") gives -1, where the raw 3 would become number 4 and be refused.

Repeated labels need a rule. If "loop" is on index 0 and again on index 2, the dictionary assignment leaves 2, so FrameIndexOf searches from the end and also gives 2. The listing shows both entries, and FrameLabelOf(0) still answers "loop", because that frame does carry the label. When one frame has two labels, FrameLabelOf gives the first. I compare names exactly. Whether the dictionary's comparer does the same for movies of older versions still has to be checked, but callers can take the spelling from the listing. Indexes count from 0, like FrameIndex, and the comments say so because the renderer counts from 1.

A test should pin the three-label movie above, including the missing "tail", along with a label inside a sprite that must not appear and a repeated label that resolves to its last frame. A movie whose header claims more frames than the body holds is worth a case too, since there the count from reading decides. A movie made from a version alone has an empty list, so it should give no labels, -1 and null.

@@ -20,6 +20,7 @@
 		private readonly List<KeyValuePair<string, SwfGoToLabelAction>> labelRequests = new List<KeyValuePair<string, SwfGoToLabelAction>>();
 		private readonly SwfUniqueTags uniqueTags = new SwfUniqueTags();
 		private SwfFrameControlList frameControlList;
+		private readonly List<KeyValuePair<string, int>> frameLabels = new List<KeyValuePair<string, int>>();
 		private Argb backgroundColor;
 
 		/// <summary>A movie of a version with nothing in it (the scripts' rules only).</summary>
@@ -98,6 +99,9 @@
 				reader.BaseStream.BaseStream = null;
 				if (error != null)
 					return error;
+				// A label after the last frame names no frame that can be shown.
+				int shownFrames = Math.Min(frameCount, header.FrameCount);
+				frameLabels.RemoveAll(entry => entry.Value >= shownFrames);
 			}
 			foreach (var request in labelRequests) {
 				int index;
@@ -158,6 +162,8 @@
 					var label = tag as SwfFrameLabelTag;
 					if (label != null) {
 						outV.FrameLabelIndexDictionary[label.Label] = frame;
+						if (main)
+							frameLabels.Add(new KeyValuePair<string, int>(label.Label, frame));
 						outV.ControlList.Add(tag);
 						continue;
 					}
@@ -186,6 +192,36 @@
 		/// <summary>The number of frames of the main timeline, as the header gives it.</summary>
 		public int FrameCount {
 			get { return header.FrameCount; }
+		}
+
+		/// <summary>
+		/// The labels of the main timeline in frame order, each with the index of its frame
+		/// (from 0). Labels after the last frame are left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> FrameLabels {
+			get { return frameLabels; }
+		}
+
+		/// <summary>
+		/// The index (from 0) of the main timeline's frame with a label, or -1. A label that
+		/// repeats stands for its last frame, as it does for the scripts.
+		/// </summary>
+		public int FrameIndexOf(string label) {
+			for (int i = frameLabels.Count - 1; i >= 0; i--)
+				if (frameLabels[i].Key == label)
+					return frameLabels[i].Value;
+			return -1;
+		}
+
+		/// <summary>
+		/// The label of the main timeline's frame with an index (from 0), or null; the first
+		/// one when the frame has several.
+		/// </summary>
+		public string FrameLabelOf(int frameIndex) {
+			foreach (var entry in frameLabels)
+				if (entry.Value == frameIndex)
+					return entry.Key;
+			return null;
 		}
 
 		/// <summary>The frame rate in frames a second.</summary>
